When the tutorial moves on to another button while the pointer is still over or pressing the relay, the previous button never hears that the pointer left or was released. It stays drawn as highlighted or pressed, and the new button gets an exit or release it never had a start for. Selection has the same flaw. Each button that got the start of such an interaction should also get its end. Handling one pointer at a time is enough.

Every handler here resolves TargetButton.gameObject at the moment its own event arrives. That is fine for events that stand alone, such as click and submit, but six of the eight come in pairs: down and up, enter and exit, select and deselect. A button keeps visual state between the two halves of a pair. TargetButton has a public setter, so nothing keeps it the same from the first half to the second, and when it changes in between, the closing half goes to the wrong object.

This is probably an ordinary sequence. TutorialManager assigns TargetButton on the relay attached to its _CircleMask from btn.GetButton(), so one relay most likely serves several steps. If clicking the highlighted button is what advances the tutorial, the pointer is still over the relay when the target changes. Take a pointer entering while the target is button A, then TargetButton becoming B, then the pointer leaving. Today A receives the enter and B receives the exit, so A stays highlighted. With the receiver remembered, A gets both and B gets neither. Likewise, a press on A followed by a change to B and a release now sends the up to A, where today it goes to B.

I want to remember, for each pair, the object that received the opening event and send the closing event there. The alternative is to make the TargetButton setter send the missing exit, up and deselect itself. That would clear the old button sooner, but it would have to keep or invent event data, and the relay's own later exit would still reach the new button unless that were suppressed too. Remembering the receiver keeps the real event data and leaves assignment free of side effects. The cost is that the old button keeps its highlight until the pointer actually leaves the relay.

I store the GameObject and not the Button because the earlier button may have been destroyed by the time the closing event comes. Reading gameObject from a destroyed Button throws, whereas ExecuteEvents.Execute given a destroyed or null GameObject simply finds no handlers. That also covers a closing event with no recorded opening: it is dropped, where today it goes to the current target. The receiver has to be recorded before the opening event is relayed, since a handler on the button could itself change TargetButton during that call.

The remembered objects are not cleared after use. With two fingers down on the same button, clearing at the first release would swallow the second one; keeping the reference delivers both. If the target changes between two overlapping presses, the last press decides where both releases go, which I accept for a tutorial overlay. Click and submit keep following the current target, so a release after a mid-press change still clicks B as it does now. B also gets no enter merely because it became the target under a resting pointer, again as now.

A test should put handlers on two buttons, send an opening event with A as target, switch to B, send the closing event, and check that A received both and B received nothing, for all three pairs. It should repeat the exit case with A destroyed before the pointer leaves and expect no exception, and confirm that an unchanged target still receives both halves. The header comment and the summary on TargetButton both describe every handler as using the current target, so they need to state the new rule.

@@ -1,6 +1,8 @@
 /*
- * Relays every pointer, selection and submit event that reaches this object to TargetButton's
- * GameObject, so the button reacts as if it had been hit directly. Each of the eight explicitly
+ * Relays every pointer, selection and submit event that reaches this object to a button's
+ * GameObject, so the button reacts as if it had been hit directly. Down, click, enter, select and
+ * submit go to the current TargetButton. Up, exit and deselect go to the object that received the
+ * last down, enter or select, even if TargetButton has changed since. Each of the eight explicitly
  * implemented handlers makes the same ExecuteEvents.Execute call for its own interface and passes
  * the incoming event data along unchanged.
  */
@@ -11,20 +13,28 @@
 namespace UnityGame.App.Tutorial {
     public class TutorialRaycaster : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler {
         /// <summary>
-        /// Must be assigned before the first event arrives, because every handler reads
-        /// TargetButton.gameObject without a null check.
+        /// Must be assigned before the first event arrives, because the down, click, enter, select
+        /// and submit handlers read TargetButton.gameObject without a null check.
         /// </summary>
         public Button TargetButton { get; set; }
 
+        // Receivers of the last down, enter and select. They are set before the event is relayed,
+        // because the button may change TargetButton in response. They may be destroyed by the time
+        // the closing event arrives; Execute then finds no handlers and does nothing.
+        private GameObject _PressedObject;
+        private GameObject _EnteredObject;
+        private GameObject _SelectedObject;
+
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
+            _PressedObject = TargetButton.gameObject;
             // The data argument of Execute is null because the callback ignores its ev parameter
             // and uses the captured eventData instead, so the button gets the original pointer
             // position and press state.
-            ExecuteEvents.Execute<IPointerDownHandler>(TargetButton.gameObject, null, (target, ev) => target.OnPointerDown(eventData));
+            ExecuteEvents.Execute<IPointerDownHandler>(_PressedObject, null, (target, ev) => target.OnPointerDown(eventData));
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
-            ExecuteEvents.Execute<IPointerUpHandler>(TargetButton.gameObject, null, (target, ev) => target.OnPointerUp(eventData));
+            ExecuteEvents.Execute<IPointerUpHandler>(_PressedObject, null, (target, ev) => target.OnPointerUp(eventData));
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
@@ -32,19 +42,21 @@
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
-            ExecuteEvents.Execute<IPointerEnterHandler>(TargetButton.gameObject, null, (target, ev) => target.OnPointerEnter(eventData));
+            _EnteredObject = TargetButton.gameObject;
+            ExecuteEvents.Execute<IPointerEnterHandler>(_EnteredObject, null, (target, ev) => target.OnPointerEnter(eventData));
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
-            ExecuteEvents.Execute<IPointerExitHandler>(TargetButton.gameObject, null, (target, ev) => target.OnPointerExit(eventData));
+            ExecuteEvents.Execute<IPointerExitHandler>(_EnteredObject, null, (target, ev) => target.OnPointerExit(eventData));
         }
 
         void ISelectHandler.OnSelect(BaseEventData eventData) {
-            ExecuteEvents.Execute<ISelectHandler>(TargetButton.gameObject, null, (target, ev) => target.OnSelect(eventData));
+            _SelectedObject = TargetButton.gameObject;
+            ExecuteEvents.Execute<ISelectHandler>(_SelectedObject, null, (target, ev) => target.OnSelect(eventData));
         }
 
         void IDeselectHandler.OnDeselect(BaseEventData eventData) {
-            ExecuteEvents.Execute<IDeselectHandler>(TargetButton.gameObject, null, (target, ev) => target.OnDeselect(eventData));
+            ExecuteEvents.Execute<IDeselectHandler>(_SelectedObject, null, (target, ev) => target.OnDeselect(eventData));
         }
 
         void ISubmitHandler.OnSubmit(BaseEventData eventData) {
